The nearest-face demo shows only where the drifting point is right now. As soon as another face becomes the closest, the last one snaps back to white, so nothing on the plane shows the path the point has taken. I'd like faces that have just lost the highlight to fade gradually from blue to white, over a number of seconds that can be set in the inspector. The current nearest face must stay solid blue, including when the point returns to a face that is still fading. With no duration set, the demo should look exactly as it does today.

The header comment describes the present behaviour well: the object drifts over the plane on Perlin noise, the face with the closest vertex center goes blue, and the previous pick goes white before the search. In Update that is a single SetFaceColor call with Color.white on `nearest`, followed later by one with Color.blue on the new pick. `nearest` is the only thing the component remembers about earlier frames, and the search overwrites it. Once a face loses the highlight, nothing records that it ever had it.

So the missing piece is memory, not just another colour. To fade a face I need to know which face it was and when it stopped being nearest, and I need that for several faces at once, because the point can cross a few of them before the first has finished fading. I'll keep a list of small entries, each pairing a face with the time it was left. A second field such as "the one before nearest" would be smaller, but it would cut a fade short whenever the point changed faces again within the fade time.

Another route is to pull every face's colour a little towards white each frame. That needs no list, but it touches the whole mesh on every frame, and the fade length would depend on frame rate unless it were corrected for. Working out the colour from the time a face was left avoids both problems. The colour is a function of age alone, so a slow frame skips some shades but the face still reaches white at the right moment.

The order inside Update matters. The white reset currently happens before the search, when it isn't yet known whether the pick will change. I'll save the old pick in `previous` there and decide after the loop. If `previous` differs from `nearest`, it joins the trail with the current time. Then all trail faces are coloured, and the nearest face is painted blue last, just before RefreshColors. Painting blue last keeps today's order, where white always comes before blue, so the current pick wins whatever the trail has done.

The case most likely to go wrong is the point returning to a face that is still fading. If its entry stayed in the list, the face would look right while it was nearest, because blue is painted last. On leaving again, though, it would have two entries with different times fighting over one colour. FadeTrail therefore drops the entry of whichever face is nearest now. A face then appears in the list at most once, and its next fade starts from a fresh time.

The duration is a public float beside `travel` and `speed`, so it shows up in the inspector the same way. I'm defaulting it to 0, meaning no trail. A debug tools test already adds this component to an object, and scenes may use it as well, so neither should start looking different without anyone asking. At 0, a face left this frame has age 0, which already counts as finished, so it turns white and leaves the list in the same Update. That is the result on screen today.

Zero also needs care in the arithmetic, because the blend divides age by the duration. TrailColor returns white when age is at least `trailTime` and only divides after that check. Since age isn't negative, reaching the division means the duration is greater than age and so above zero. A negative value typed into the inspector takes the same early return and behaves like 0.

Take a concrete case with the duration set to 2, where face A stops being nearest at time 10 and B takes over. Under the present lines A is white in that same frame and stays white. With the trail, A is still blue at 10. At 10.5 its age is 0.5, the blend factor is 0.25 and its colour is (0.25, 0.25, 1). At 11 it is (0.5, 0.5, 1), and from the first frame at or after 12 it is white and out of the list. B is solid blue throughout. In the one frame where A is left, both faces are full blue; I accept that, because starting the fade paler would make A jump in colour, which is the snap I want to get rid of.

Changing the duration during play also works out. Lowering it finishes the older entries on the next frame, since age is compared with the current value. Raising it makes faces that are still fading turn a little bluer again, while those already white stay white. FadeTrail walks the list from the end, so removing an entry never skips another one, and the list only holds faces left within the duration, so it doesn't grow over a long run.

A test should pin three things. With the duration at 0, exactly one face is blue after each Update and the one just left is white. With a positive duration, a face that was left passes through the expected blend and ends exactly white, not almost white. A face that is revisited midway is solid blue, and after being left again it fades over the full duration from the second departure. The header comment also needs to change, because its claim that the previous pick goes white before the search would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Builds a flat ProBuilder plane at start, then each frame drifts this object over it on Perlin
- * noise and tints blue the face whose vertex center lies closest. The previous pick goes back to
- * white before the search, so one face stays highlighted.
+ * noise and tints blue the face whose vertex center lies closest. A face that stops being the
+ * closest fades back to white over trailTime seconds, which leaves a trail behind the point. With
+ * trailTime at 0 it turns white at once, so one face stays highlighted.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using ProBuilder2.Common;
 
 
@@ -16,6 +18,19 @@
 	pb_Face nearest;
 	public float travel = 50f;
 	public float speed = .2f;
+	// Seconds a face takes to fade from blue to white after it stops being the nearest. 0 means
+	// no trail.
+	public float trailTime = 0f;
+
+	// A face that used to be the nearest, with the time at which it stopped being so.
+	struct TrailFace
+	{
+		public pb_Face face;
+		public float leftAt;
+	}
+
+	// Holds each fading face once, oldest first.
+	List<TrailFace> trail = new List<TrailFace>();
 
 	void Start()
 	{
@@ -48,8 +63,7 @@
 		// distance is measured.
 		Vector3 local = target.transform.InverseTransformPoint( transform.position );
 
-		if(nearest != null)
-			target.SetFaceColor(nearest, Color.white);
+		pb_Face previous = nearest;
 
 		int len = target.faces.Length;
 		float dist = Mathf.Infinity;
@@ -64,8 +78,36 @@
 			}
 		}
 
+		if(previous != null && previous != nearest)
+			trail.Add(new TrailFace() { face = previous, leftAt = Time.time });
+
+		// The nearest face is painted last, so the trail never covers it.
+		FadeTrail();
 		target.SetFaceColor(nearest, Color.blue);
 		target.RefreshColors();
+	}
+
+	/// <summary>
+	/// Colors every face of the trail by its age, and forgets those that are white again.
+	/// </summary>
+	void FadeTrail()
+	{
+		// Runs backwards so that removing an entry does not skip another.
+		for(int i = trail.Count - 1; i >= 0; i--)
+		{
+			// The point came back to this face. It gets a new entry when it is left again.
+			if(trail[i].face == nearest)
+			{
+				trail.RemoveAt(i);
+				continue;
+			}
+
+			float age = Time.time - trail[i].leftAt;
+			target.SetFaceColor(trail[i].face, TrailColor(age));
+
+			if(age >= trailTime)
+				trail.RemoveAt(i);
+		}
 	}
 
 	/// <summary>
@@ -91,4 +133,17 @@
 
 		return p;
 	}
+
+	/// <summary>
+	/// White once age reaches trailTime, and before that a blend that starts at blue. With a
+	/// trailTime of 2, an age of .5 gives (.25, .25, 1).
+	/// </summary>
+	Color TrailColor(float age)
+	{
+		// Also keeps a trailTime of 0 out of the division.
+		if(age >= trailTime)
+			return Color.white;
+
+		return Color.Lerp(Color.blue, Color.white, age / trailTime);
+	}
 }
